The Gift action prices a whole gift by the relationship band the candidate starts in. A large gift that carries the relationship past a band edge still pays the starting band's rate for every point. For example, 20000 at relationship 5 is charged the band-0 rate throughout, and the better rate of the band it enters is never applied. A relationship of 110 or more also runs past the end of the cost table and throws. The gain should be priced band by band, and very high relationships should keep the last band's rate so the action never fails.

ComputeRelationshipGain reads the patron's current relationship with the candidate and passes it to GetGiftCostModifier. That method returns GiftCostLevel[0] for relationships of zero or below, and GiftCostLevel[relationship / 10] otherwise. The base gain is then Mathf.FloorToInt(gift.Budget / (RELATIONSHIP_GAIN_DIVISOR * giftCostModifier) * 2.5f). A single modifier, picked from the starting relationship, prices every point the gift buys. After that the candidate and staff bonus rates are added on top, and the result is clamped at zero.

The formula reduces to a fixed price per relationship point. That price is 1000 times the modifier, divided by 2.5, which is 400 times the modifier. Modifier 4 costs 1600 per point, 3 costs 1200, 2 costs 800 and 1 costs 400. The table is arranged so that a closer relationship is cheaper to improve, and each band of ten points has its own price. A gift of up to MAX_BUDGET, 20000, can buy many points, so a gift often crosses one or more band edges. The current code ignores those edges. Take a relationship of 5 and a budget of 20000. The modifier is 4, and 20000 / 4000 * 2.5 = 12.5 floors to 12. Yet only the first five of those points lie in band 0. From 10 onward the band-1 price of 1200 should apply. The candidate is overcharged exactly when they spend big, which is when the preview matters most.

The second problem is the array bound. GiftCostLevel has 11 entries, so relationship / 10 is valid only up to 109. The doc comment already says so. Any relationship of 110 or more makes GetGiftCostModifier throw an IndexOutOfRangeException from SetBudget or SetPatronType. PatronController probably caps relationships somewhere, but nothing in this class relies on such a cap. A bonus-boosted gift on top of a high relationship could plausibly go past 109. The last band is the cheapest, so the natural reading is that everything beyond the table keeps that last modifier.

I want the price of each point to come from the band that point falls into. I will walk the budget through the bands. Start at the current relationship and look up its modifier and per-point cost. Work out how many points remain before the next band starts, and how many whole points the remaining money buys at this price. If the money runs out inside the band, add what it buys and stop. Otherwise buy the points up to the edge, subtract their cost, move to the edge and repeat. In the last band there is no further edge, so the remaining money simply buys whole points at that band's price.

I prefer this walk to a closed-form expression over the table because the table is irregular: 4, 3, 3, 2, 2 and then ones. A formula would need cumulative cost arrays or special cases. The walk is at most eleven iterations and is easy to check by hand. I also considered a smaller fix, recomputing the modifier once after an estimated gain. That still misprices gifts that cross two bands, and it is harder to explain than the walk.

To support the walk I will split the band lookup out of GetGiftCostModifier. The new band helper returns 0 for relationships at or below zero. Otherwise it returns relationship / RELATIONSHIP_BAND_SIZE, clamped with Mathf.Min to GiftCostLevel.Length - 1. GetGiftCostModifier becomes a table read through that helper, so the out-of-range throw goes away at its single source. Two more small helpers follow. One gives the cost per point for a relationship. The other gives where the next band starts: (band + 1) times the band size, or int.MaxValue when the relationship is already in the last band. The walk itself lives in a private static method that takes the budget and the starting relationship and returns the base gain. ComputeRelationshipGain calls it in place of the single-formula line.

I am naming the magic numbers that the walk now uses in several places. RELATIONSHIP_BAND_SIZE is 10, replacing the bare 10 hidden in relationship / 10. RELATIONSHIP_GAIN_PER_DIVISOR is 2.5f, replacing the literal in the old formula. RELATIONSHIP_GAIN_DIVISOR stays as it is. With these names the per-point cost reads as divisor times modifier over points per divisor, which is the same price as before.

Negative relationships need care. Today every relationship at or below zero uses GiftCostLevel[0]. Relationships from 1 to 9 also land on index 0, because 9 / 10 is 0. So band 0 runs from any negative value up to 9, and its next edge is 10. The band helper returns 0 for all of these, so the next edge is 10 for all of them. A relationship of -20 therefore pays 1600 per point for up to 30 points before reaching 10. That matches the intent of the existing comment about negative relationships.

Exact arithmetic matters because the result is floored. Every per-point cost is a whole number: 1000 times a modifier from 1 to 4, divided by 2.5. Float division of exactly representable values is correctly rounded, so 1600, 1200, 800 and 400 come out exact. Budgets stay within 20000, so the running remainder after subtracting whole-point costs remains an exact integer-valued float. Floors at the boundaries therefore cannot drift.

One boundary needs checking: the money that reaches an edge exactly. At relationship 5 with budget 8000, the band-0 price buys 5 points, which equals the distance to 10. The walk takes the points up to the edge, leaves nothing, and the next iteration does not run because the loop requires remaining money above zero. The gain is 5, the same as floor(8000 / 1600). The walk only breaks early when the affordable points are strictly fewer than the distance to the edge, which is the case where the money runs out inside the band.

Now the examples under both versions. Take budget 4000 at relationship 25, the example in the existing comment. Both versions give 3: the walk sees modifier 3 and cost 1200, five points to the edge at 30, and floor(4000 / 1200) = 3 is short of the edge. The comment's example still holds, so I keep it and add the crossing case next to it. For 20000 at relationship 5, the current code gives 12. The walk buys 5 points in band 0 for 8000, which leaves 12000. It then buys 10 points in band 1 for exactly 12000, for a total of 15. For 4000 at relationship 115, the current code throws. The walk uses the last modifier, 1, at 400 per point and gives 10.

The bonus stage stays the same. The base gain from the walk is still multiplied by the summed GIFT_RESULT and PATRON_GLOBAL rates, floored and added, then clamped at zero. The existing comment "A total of 0.5 turns 3 into 3 + 1 = 4" remains true. A zero or negative budget never enters the loop and gives a base of 0. SetBudget and SetPatronType keep calling ComputeRelationshipGain. DoGift keeps applying the stored RelationshipChange, so the notification shows the new, band-aware value. The header comment and the GiftCostLevel doc comment both describe the old single-modifier rule and the 109 limit. I will rewrite both to match the band walk and the clamping.

Callers elsewhere only use ResolveGiftLogistics, ResolveLogistics and the controller instance, and none of these changes. The only behaviour a player notices is that gifts crossing a band edge now preview and apply a larger RelationshipChange, and that very high relationships no longer break the action. A test should pin down several cases: 4000 at 25 gives 3; 20000 at 5 gives 15; 8000 at 5 gives exactly 5; -20 with 1600 gives 1; and 4000 at 115 gives 10 without throwing. It should also cover a multi-band crossing such as 20000 at 0, which buys 10 points for 16000, then floor(4000 / 1200) = 3, for 13 in total.

@@ -1,8 +1,10 @@
 /*
  * Runs the Gift action, in which a budget spent on the district patron of a chosen type raises
  * that patron's relationship with the candidate. ComputeRelationshipGain converts the budget into
- * RelationshipChange using a cost modifier picked by the current relationship, plus gift and
- * patron bonuses. SetBudget and SetPatronType recompute this value. DoGift charges money, one
+ * RelationshipChange band by band: every band of ten relationship points has its own cost
+ * modifier, and the budget is spent through each band it reaches, starting from the current
+ * relationship. Gift and patron bonuses are then added. SetBudget and SetPatronType recompute
+ * this value. DoGift charges money, one
  * action and command points, then applies the stored RelationshipChange through PatronController.
  * Last it records a game event, a possible achievement and an opponent notification.
  */
@@ -11,11 +13,18 @@
 public class GiftController : GiftControllerBase {
   public const int MAX_BUDGET = 20000;
   /// <summary>
-  /// Indexed by relationship / 10, so the 11 entries cover relationships up to 109. A higher
-  /// modifier yields a smaller gain.
+  /// Indexed by relationship / RELATIONSHIP_BAND_SIZE, one entry per band. Relationships at or
+  /// below zero use the first entry, and relationships past the last band (110 and up) keep the
+  /// last entry. A higher modifier makes each relationship point cost more, so it yields a
+  /// smaller gain.
   /// </summary>
   private static int[] GiftCostLevel = new int[] { 4, 3, 3, 2, 2, 1, 1, 1, 1, 1 , 1};
+  private const int RELATIONSHIP_BAND_SIZE = 10;
   private const float RELATIONSHIP_GAIN_DIVISOR = 1000.0f;
+  /// <summary>
+  /// Relationship points bought by RELATIONSHIP_GAIN_DIVISOR money at a modifier of 1.
+  /// </summary>
+  private const float RELATIONSHIP_GAIN_PER_DIVISOR = 2.5f;
   private const string ACTION_NAME = "Gift";
 
   #region dependency injection
@@ -89,23 +98,78 @@
     return Game.LogisticsUtils.ResolveLogistics(staff, district, "GiftLogistics");
   }
 
-  private static int GetGiftCostModifier(int relationship) {
+  private static int GetGiftCostBand(int relationship) {
     if (relationship <= 0) {
       // at negative relationship anyone who exists in the territory will be happy to get a gift
-      return GiftCostLevel[0];
-    }
-    else {
-      // For example, 25 gives index 2, a modifier of 3, and 55 gives a modifier of 1.
-      return GiftCostLevel[relationship / 10];
-    }
+      return 0;
+    }
+    // Relationships past the table keep the last, cheapest band instead of running off the end.
+    return Mathf.Min(relationship / RELATIONSHIP_BAND_SIZE, GiftCostLevel.Length - 1);
+  }
+
+  private static int GetGiftCostModifier(int relationship) {
+    // For example, 25 gives index 2, a modifier of 3, and 55 gives a modifier of 1.
+    return GiftCostLevel[GetGiftCostBand(relationship)];
+  }
+
+  /// <summary>
+  /// Money needed for one relationship point at the given relationship: 1600 at modifier 4,
+  /// 1200 at 3, 800 at 2 and 400 at 1.
+  /// </summary>
+  private static float GetCostPerPoint(int relationship) {
+    return RELATIONSHIP_GAIN_DIVISOR * GetGiftCostModifier(relationship) / RELATIONSHIP_GAIN_PER_DIVISOR;
+  }
+
+  /// <summary>
+  /// First relationship of the band after the given one, or int.MaxValue in the last band.
+  /// Band 0 spans every relationship below 10, negative ones included.
+  /// </summary>
+  private static int GetNextBandStart(int relationship) {
+    int band = GetGiftCostBand(relationship);
+    if (band >= GiftCostLevel.Length - 1) {
+      return int.MaxValue;
+    }
+    return (band + 1) * RELATIONSHIP_BAND_SIZE;
+  }
+
+  /// <summary>
+  /// Spends the budget band by band from the starting relationship. Points up to a band edge
+  /// are bought at that band's price, and the remaining money moves on to the next band. The
+  /// walk stops when the money cannot buy the whole rest of a band or when the last band is
+  /// reached.
+  /// </summary>
+  private static int ComputeBaseRelationshipGain(int budget, int relationship) {
+    float remainingBudget = budget;
+    int currentRelationship = relationship;
+    int gain = 0;
+    while (remainingBudget > 0) {
+      float costPerPoint = GetCostPerPoint(currentRelationship);
+      int affordablePoints = Mathf.FloorToInt(remainingBudget / costPerPoint);
+      int nextBandStart = GetNextBandStart(currentRelationship);
+      if (nextBandStart == int.MaxValue) {
+        gain += affordablePoints;
+        break;
+      }
+      int pointsToNextBand = nextBandStart - currentRelationship;
+      if (affordablePoints < pointsToNextBand) {
+        gain += affordablePoints;
+        break;
+      }
+      gain += pointsToNextBand;
+      remainingBudget -= pointsToNextBand * costPerPoint;
+      currentRelationship = nextBandStart;
+    }
+    return gain;
   }
 
   public static void ComputeRelationshipGain(GiftViewModel gift) {
     PatronViewModel patron = gift.District.FindPatronByType(gift.PatronType);
-    int giftCostModifier = GetGiftCostModifier(patron.FindRelationship(gift.Staff.ParentCandidate.Identifier).Value);
-    // Float division is used before flooring. A budget of 4000 at modifier 3 gives 4000 / 3000 *
-    // 2.5 = 3.33, which floors to 3.
-    int relationshipGain = Mathf.FloorToInt(gift.Budget / (RELATIONSHIP_GAIN_DIVISOR * giftCostModifier) * 2.5f);
+    int relationship = patron.FindRelationship(gift.Staff.ParentCandidate.Identifier).Value;
+    // The budget is spent band by band, so points bought past a band edge use that band's
+    // modifier. A budget of 4000 at relationship 25 stays at modifier 3 (1200 per point) and
+    // gives 3. A budget of 20000 at relationship 5 buys 5 points up to 10 at 1600 each, then 10
+    // points at 1200 each, for 15.
+    int relationshipGain = ComputeBaseRelationshipGain(gift.Budget, relationship);
     var candidate = gift.Staff.ParentCandidate;
     // bonus logic 
     float bonusMultiplier = CandidateBonusController.GetTotalBonusRate(candidate.Bonuses, Game.CandidateBonusType.GIFT_RESULT);
